The list of columns offered for a key column should leave out every column that a sibling key column already takes. Today this works only while the key columns hold the very same column objects as the full column list. A cloned key column carries its own copy of its column, so once clones are attached to a collection, columns already used by siblings are offered again and the user can pick one twice. Columns that share a name should count as the same column here. Columns that have no name yet must not be confused with each other, and a key column's own choice must stay available.

AvailableColumnList walks AllColumnCollection and, for each column, walks the key columns in the collection. A column is dropped when some key column's Column == the candidate while this.Column != the candidate. Both tests are plain operators on ColumnProperties2. Unless that class overloads them, which I think unlikely but should check, they ask whether two variables point at one object, not whether they describe the same database column.

That is fine as long as every key column was given its column straight from the full list. It stops being fine after Clone, whose own comment says the copy gets a new ColumnProperties2 built from the current column. The clone must also be attached to a collection again before the list is used, so using the list on a clone is an expected situation. KeyProperties has a Clone method as well, so whole keys are probably copied this way, for example to edit them without touching the original.

Take a table with columns A, B and C and a key on A and B. With the original objects, the list for the key column on A gives A and C: B is dropped because the sibling holds that very object, and A stays because it is this column's own. Now clone both key columns and attach them to a collection whose full list still holds the original A, B and C. The sibling holds a copy of B, the comparison with the original B is false, nothing is ever marked as not addable, and the result is A, B and C. The user can then choose B twice in one key, which SQL Server rejects.

The cure is to decide sameness by what identifies a column within a table, which is its name. I put that in one small helper, IsSameColumn, and use it for both questions the getter asks: is this my own column, and does any key column use it. With the cloned key above, the original B now matches the sibling's copy by name and is left out, while the original A matches this key column's own copy and is kept, so the result is A and C again. For the uncloned key the object comparison already succeeds and the answer is unchanged.

Changing Clone to share the column object instead of copying it looks shorter, but I do not want to do it. The comment on Clone promises a fresh ColumnProperties2, and callers may depend on altering the copy without affecting the source. It would also not help if the full column list is copied separately, since the objects would differ again. Matching by name covers both arrangements and leaves what Clone returns alone.

Both questions have to switch together. If only the sibling test went by name, the clone's own copy of A would match the original A as it walks the collection, because the collection contains this key column too. The own-column test would still say the two differ, and the current choice would vanish from its own list. Checking the own column first, with the same helper, avoids that.

Names need some care. A column still being defined may have an empty ColumnName, and two such columns must not be treated as one, so an empty or missing name matches only the identical object. An unselected key column has no Column at all; today it matches nothing, and the helper has to keep it that way instead of reading a name from it. I keep the object comparison as the first step, so everything that matched before still matches.

I compare names ordinally. Whether Id and ID are one column depends on the database collation, and a case-sensitive database can hold both. A copy presumably carries the name exactly as it was, so an exact comparison is enough for the clones and never hides a column that is really different. Two distinct columns with exactly the same name now count as one, but no valid table has that. If a column is renamed after the key was cloned, the copy keeps the old name and will not match; that is no worse than today.

The entries in the list remain the objects from AllColumnCollection, in their existing order, and not the key column's own copy. Handing out the copy would be a separate decision about what an editor selects, and it could put the same object in twice if a half-finished table has duplicate names. The comments on the list and on Clone should say how columns are matched, since that is exactly the trap.

A test should build columns A, B and C, clone key columns on A and B into a new collection, and expect A and C for the first and B and C for the second. It should also pin the uncloned case, an unselected sibling that hides nothing, and two unnamed columns of which one is used by a sibling, where the other must still be offered.

@@ -4,8 +4,9 @@
  * presentation object per sort direction on first use and reuses it, and SortOrderObject converts
  * between that object and SortOrder. A KeyColumn can be attached to a
  * KeyColumnPropertiesCollection, which AvailableColumnList reads to offer only the columns not
- * already taken by sibling key columns. GenerateScript writes the bracketed column name and, when
- * the direction is not Default, the ordering keyword.
+ * already taken by sibling key columns. Columns are matched there by object or by name, because a
+ * cloned KeyColumn holds its own copy of the column. GenerateScript writes the bracketed column
+ * name and, when the direction is not Default, the ordering keyword.
  */
 using System;
 using System.Collections.Generic;
@@ -127,10 +128,12 @@
 		}
 
 		/// <summary>
-		/// Requires KeyColumnCollection to be set, because both loops read it. A column is left out
-		/// only if another key column in the collection uses it. This column's own column stays in
-		/// the list, so its current choice is still offered. Example: all columns A, B, C, this key
-		/// uses A and a sibling uses B, so the result is A, C.
+		/// Requires KeyColumnCollection to be set, because the full column list and the sibling key
+		/// columns are read from it. A column is left out only if another key column in the
+		/// collection uses it. This column's own column stays in the list, so its current choice is
+		/// still offered. Example: all columns A, B, C, this key uses A and a sibling uses B, so the
+		/// result is A, C. The result is the same when the key columns hold copies of A and B, see
+		/// IsSameColumn.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public List<ColumnProperties2> AvailableColumnList
@@ -140,21 +143,42 @@
 				List<ColumnProperties2> tmpColumnList = new List<ColumnProperties2>();
 				foreach(ColumnProperties2 tmpColoumnProperties in this.KeyColumnCollection.AllColumnCollection)
 				{
-					bool tmpIsAddable = true;
-					foreach(KeyColumn tmpKeyColumn in this.KeyColumnCollection)
-					{
-						if(tmpKeyColumn.Column == tmpColoumnProperties && this.Column != tmpColoumnProperties)
-						{
-							tmpIsAddable = false;
-							break;
-						}
-					}
-					if(tmpIsAddable)
+					// The own column is checked first, because this key column is normally part of the
+					// collection too and would otherwise hide its own choice.
+					if(IsSameColumn(this.Column, tmpColoumnProperties) || !this.IsUsedInKey(tmpColoumnProperties))
 						tmpColumnList.Add(tmpColoumnProperties);
 				}
 
 				return tmpColumnList;
 			}
+		}
+
+		/// <summary>
+		/// True if any key column in the collection uses the given column. A key column with no
+		/// column selected matches nothing.
+		/// </summary>
+		private bool IsUsedInKey(ColumnProperties2 candidate)
+		{
+			foreach(KeyColumn tmpKeyColumn in this.KeyColumnCollection)
+			{
+				if(IsSameColumn(tmpKeyColumn.Column, candidate))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Two objects stand for the same column if they are the same object or have the same name.
+		/// The name is needed because Clone copies the column. Columns without a name match only
+		/// themselves. Case is significant, since a case-sensitive database can hold both spellings.
+		/// </summary>
+		private static bool IsSameColumn(ColumnProperties2 first, ColumnProperties2 second)
+		{
+			if(first == second)
+				return true;
+			if(first == null || second == null || string.IsNullOrEmpty(first.ColumnName))
+				return false;
+			return string.Equals(first.ColumnName, second.ColumnName, StringComparison.Ordinal);
 		}
 
 		/// <summary>
@@ -192,7 +216,8 @@
 		/// <summary>
 		/// The copy gets a new ColumnProperties2 built from the current column and keeps the same
 		/// sort order. KeyColumnCollection is not carried over, so the clone must be attached to a
-		/// collection again before AvailableColumnList is used.
+		/// collection again before AvailableColumnList is used. The copied column is a different
+		/// object from the one in the full column list, so it is recognised there by its name.
 		/// </summary>
 		public object Clone()
 		{
